The Program tests exercise the password prompt in only one way: a Read that gets a wrong password and then the right one. Nothing checks that Write retries after a wrong password and then goes through. Nothing checks that a Read from a radio with no password finishes without asking at all. Add cases for both so a regression in either prompt path is caught.

Session answers each password prompt with the next entry in `passwords`. It then asserts that the number of prompts answered equals the number of passwords given. That makes it strict in both directions. Too few prompts fail the `Assert.Equal(passwords.Length, asked)` check. A prompt the test did not expect indexes past the array inside the handler. So a test can state exactly how many prompts a run should raise just by how many passwords it passes. The existing cases use this for Read with "9999" then "1234". Write runs only against a radio whose password is empty or already in the editor. The comments there say those runs are sent without asking. The retry path on Write and the no-prompt path on Read are therefore not covered.

For Read, I give Session a radio built as `new Radio(0, "", 2)` and no passwords at all. Today this exact run is never made. With the new case, the expected messages are just { "Успешно!" }. Any prompt would trip the index in the handler. The first Read test shows what band 0 and channel numbering give. A three-channel band-0 radio loads "137,00000", "138,00000", "139,00000" and the text "136-174MHz". So a two-channel one should load channelNum 2, the first two frequencies and the same band text. I assert those. I leave the password boxes alone, because what an empty radio password leaves in them is not pinned anywhere I can rely on.

For Write, the band check has to pass first, or the run stops at "Рассогласование частотного диапазона !". The mismatch test says the editor saves band 1 by default, so the radio is `new Radio(1, "1234", 4)`. I clear `ProgramPassword` and `ProgramPassword_len` in the editor the same way the mismatch test sets them. That way the prompt is sure to appear instead of the stored password being sent. I pass "9999" then "1234" and expect { "Неправильный пароль !", "Успешно!" }. This mirrors the Read case, and Write probably shares the same prompt loop.

To show the write really happened, I check the radio's channel count. It starts at 4 and should become the editor's count. A fresh form probably holds one channel, since the round-trip test sees channelNum 1 after New. I assert `MainForm.channelNum` is 1 up front so the expectation is stated and not assumed. Then I check that `radio.ChannelCount` is 1 after the run. Under the present tests a Write that ignored a correct second password would go unnoticed. With this case it fails on the message list, or on the count staying at 4.

I considered extending Session to press Cancel on the prompt. I don't know that form's cancel control, though, and the two gaps above need nothing new from the helper. Both cases go next to their siblings: the Read case after the first Read test and the Write case before the band-mismatch test. No existing assertion changes.

@@ -69,6 +69,21 @@
         }
 
         [Fact]
+        public void Read_from_a_radio_without_a_password_asks_nothing()
+        {
+            Radio radio = new Radio(0, "", 2);
+            using (Cable cable = new Cable(radio))
+            {
+                MainForm.comPort = cable.Port;
+                // No passwords are given, so any prompt would fail the session.
+                Assert.Equal(new[] { "Успешно!" }, Session("toolStripButton_Read"));
+            }
+            Assert.Equal(2, MainForm.channelNum);
+            Assert.Equal("136-174MHz", Ui.Get<TextBox>(form, "textBox_FreqRange").Text);
+            Assert.Equal(new[] { "137,00000", "138,00000" }, Ui.Channels.Rows.Cast<System.Data.DataRow>().Select(r => r["RxFreq"]));
+        }
+
+        [Fact]
         public void Write_sends_the_project_and_a_later_Read_brings_it_back()
         {
             Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 2;
@@ -127,6 +142,24 @@
         }
 
         [Fact]
+        public void Write_asks_for_the_password_again_after_a_wrong_one()
+        {
+            // No program password in the editor, so Write has to ask for the radio's one.
+            Ui.Device["ProgramPassword"] = "";
+            Ui.Device["ProgramPassword_len"] = 0;
+            Assert.Equal(1, MainForm.channelNum);
+            // Band 1 matches the editor's default, so only the password stands in the way.
+            Radio radio = new Radio(1, "1234", 4);
+            using (Cable cable = new Cable(radio))
+            {
+                MainForm.comPort = cable.Port;
+                Assert.Equal(new[] { "Неправильный пароль !", "Успешно!" }, Session("toolStripButton_Write", "9999", "1234"));
+            }
+            // The write went through: the radio now holds the editor's single channel.
+            Assert.Equal(1, radio.ChannelCount);
+        }
+
+        [Fact]
         public void Write_stops_on_a_band_mismatch()
         {
             // a radio without a password, then one whose password is already in the editor: that
